When deleting a category or a section is refused because assets still sit beneath it, the error only tells the administrator to remove all assets. It does not say how many there are or where they are, so a section with many categories has to be searched by hand. The refusal should also give the number of assets left and name the places holding them with their counts: asset types for a category, categories for a section. Name the fullest first, at most five, then say how many more there are. The present sentence should still open the message, and the exception type and the conditions for refusal should stay the same.

Both delete methods begin with a guard. DeleteCategory asks whether any asset has a type whose CategoryId is the given id, and DeleteSection asks the same through the type's category and its SectionId. If the answer is yes, each throws an InvalidOperationException with a fixed sentence. The guard is right about when to refuse, but AnyAsync yields only a yes or no, so the sentence has nothing more to offer than the instruction to remove all Organization Assets.

That is thin help for the person who has to act on it. A category is two levels above the assets, since its asset types stand between them, and a section is three levels above. Someone told to empty a section knows neither how much work that is nor which category to open first. The database can answer both questions at the very moment of the refusal, so the message is the natural place for the answer.

I keep the two AnyAsync guards exactly as they are and do the extra work only once a guard has fired. The alternative is to drop the guard, load the counts first and refuse when any of them is above zero. That saves one query on a refused delete, but it makes every permitted delete pay for counting, and it rests the decision on a differently shaped query. Leaving the guard alone means the set of refused deletes can't shift, which matters more to me than one additional round trip on a path that ends in an exception anyway.

For the breakdown I go one level down from the thing being deleted. A category is described by its asset types, a section by its categories. Listing asset types for a section as well would be more precise, but two categories may well have types with the same name, and the list would get long. The category is the next thing the administrator opens, so its name is the useful one. Each query selects a small row with a name and a count, so no asset entities are loaded just to be counted.

Take a category with id 3 that has the asset types Laptops with five assets, Phones with two and Docks with none. Today DeleteCategory(3) throws with "Can not remove this Category. Please, remove all Organization Assets from the Category" and stops there. With the change the same call throws the same exception type, and the message goes on with ". Assets left: 7 in Laptops (5), Phones (2)". Docks is left out because it holds nothing that blocks the delete.

A larger case shows why I want a cap. Say section 8 has seven occupied categories: Hardware 9, Network 6, Licenses 4, Furniture 3, Vehicles 3, Printers 2 and Cables 1. Today the text is the bare section sentence. Afterwards it ends in ". Assets left: 28 in Hardware (9), Network (6), Licenses (4), Furniture (3), Vehicles (3) and 2 more". The total of 28 covers all seven categories and not only the five that are named, because a total that quietly skipped the unnamed ones would mislead.

Five is a judgement, not something the data dictates. It is enough to show where the bulk of the assets is, and it keeps the message to a length that an error box can probably hold. I put it in a named constant so that both deletes share it. Sorting by count with the fullest first makes the cut sensible, as what falls off the end is always the smallest part. Ties are broken by name, so Furniture comes before Vehicles in the example and the text does not depend on the order in which the database returns its rows.

There is a small window between the guard and the count in which someone else may remove the last asset. The counts then come back as all zero, or the list comes back empty. I don't want a message that reads "Assets left: 0 in" followed by nothing, so in that case the plain sentence is used as it is today. The delete is still refused on that attempt, which is what the guard decided, and a second try goes through the guard afresh.

The formatting is the same for both methods, so it belongs in one private static helper that takes the opening sentence and the counted rows. It touches no context and waits for nothing, which keeps the database work visible in the delete methods. The row type is a private nested class, because an anonymous type can't be handed to another method by name and nothing outside this controller needs it. Filtering, ordering and cutting all happen in memory on rows that are already loaded, so the queries themselves stay simple to translate.

The controller is registered as the scoped implementation of IAssetManagerController, so callers probably reach these deletes through that interface. Neither signature changes, and the exception type stays InvalidOperationException, so existing catch blocks keep working. The one thing a caller can notice is the longer text. Since the old sentence still opens it word for word, a check on the beginning of the message holds; a comparison with the whole message would not, and it is worth checking that nobody does that.

The comment at the top of the file says that such deletes are refused while any asset sits beneath them. That remains true, but it is the place where a reader learns what a refusal looks like, so I extend it by a few words. The comments above the two guards describe only the condition, which does not move, and they can stay as they stand.

Tests should pin the exact text for a category with two occupied types and one empty one, which covers the sum, the order and the omission in one go. A section with exactly five occupied categories should name all five without a trailing "more", and one with six should end in "and 1 more". A tie in the counts should come out in name order. I would also keep a test that a category whose types hold no assets still gets past the guard, and one that each refused message starts with its present sentence.

@@ -5,7 +5,7 @@
  * ends, so no entity tracking is shared between calls. Entities and transfer objects are converted
  * through EsMapper in both directions. The table variants build their row objects inside the
  * database query, and deletes of sections and categories are refused while any asset still sits
- * beneath them.
+ * beneath them, with a message that says how many assets are left and where they sit.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
         private readonly IExchangeServerController _exchangeServerController;
         private readonly IClock _clock;
 
+        /// <summary>
+        /// How many asset types or categories a refused delete names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedAssetHolders = 5;
+
         public AssetManagerController(
             IDbContextFactory dbContextFactory,
             SecurityContext securityContext,
@@ -132,7 +137,21 @@
             // The guard looks only at assets through their type's CategoryId, so a category with
             // asset types but no assets passes it.
             if (await dbContext.AssetManagerAssets.AnyAsync(x => x.AssetType.CategoryId == id))
-                throw new InvalidOperationException("Can not remove this Category. Please, remove all Organization Assets from the Category");
+            {
+                // Counted per asset type, the level directly beneath the category.
+                var holders = await dbContext.AssetManagerAssetTypes
+                    .Where(t => t.CategoryId == id)
+                    .Select(t => new AssetHolder
+                    {
+                        Name = t.Name,
+                        AssetsCount = t.AssetManagerAssets.Count()
+                    })
+                    .ToArrayAsync();
+
+                throw new InvalidOperationException(AppendAssetHolders(
+                    "Can not remove this Category. Please, remove all Organization Assets from the Category",
+                    holders));
+            }
 
             // A stub carrying just the key is attached and marked deleted, so the row is removed
             // without first being read.
@@ -209,7 +228,21 @@
             // Checks reach the section through type and category, so any asset anywhere under the
             // section blocks the delete.
             if (await dbContext.AssetManagerAssets.AnyAsync(x => x.AssetType.Category.SectionId == id))
-                throw new InvalidOperationException("Can not remove this Section. Please, remove all Organization Assets from the Section");
+            {
+                // Counted per category, the level directly beneath the section.
+                var holders = await dbContext.AssetManagerCategories
+                    .Where(c => c.SectionId == id)
+                    .Select(c => new AssetHolder
+                    {
+                        Name = c.Name,
+                        AssetsCount = c.AssetManagerAssetTypes.SelectMany(t => t.AssetManagerAssets).Count()
+                    })
+                    .ToArrayAsync();
+
+                throw new InvalidOperationException(AppendAssetHolders(
+                    "Can not remove this Section. Please, remove all Organization Assets from the Section",
+                    holders));
+            }
 
             dbContext.AssetManagerSections.Remove(new AssetManagerSectionsEntity
             {
@@ -268,5 +301,44 @@
 
             return entities;
         }
+
+
+        /// <summary>
+        /// Extends the refusal of a delete with the number of assets left and the names of the
+        /// fullest holders.
+        /// </summary>
+        private static string AppendAssetHolders(string refusal, AssetHolder[] holders)
+        {
+            var occupied = holders
+                .Where(h => h.AssetsCount > 0)
+                .OrderByDescending(h => h.AssetsCount)
+                .ThenBy(h => h.Name)
+                .ToArray();
+
+            // The last assets may be removed between the guard and the count; the plain refusal
+            // is all that can be said then.
+            if (occupied.Length == 0)
+                return refusal;
+
+            // The total covers every holder, including those that are not named.
+            var total = occupied.Sum(h => h.AssetsCount);
+            var names = string.Join(", ", occupied
+                .Take(MaxListedAssetHolders)
+                .Select(h => $"{h.Name} ({h.AssetsCount})"));
+
+            var message = $"{refusal}. Assets left: {total} in {names}";
+            var unlisted = occupied.Length - MaxListedAssetHolders;
+
+            return unlisted > 0 ? $"{message} and {unlisted} more" : message;
+        }
+
+        /// <summary>
+        /// An asset type or category together with the number of assets beneath it.
+        /// </summary>
+        private class AssetHolder
+        {
+            public string Name { get; set; } = string.Empty;
+            public int AssetsCount { get; set; }
+        }
     }
 }
